The SQL enums give callers no way to get the SQL a member stands for. ToString returns the C# name, so UNION_ALL, PRIMARY_KEY, LEFT_ANTI and BIGGER_EQUAL come out as text no database accepts, and each statement builder must keep its own table of spellings. We want the SQL layer itself to supply the standard text for comparisons, joins, sort directions, alter actions, logical operators, arithmetic operations, table constraints, unions and window frame bounds. A member with no fixed spelling must fail clearly instead of slipping its name into a statement. Existing members, their numbers and their order must not change.

These enums are the shared vocabulary of the SQL layer, and many of their members stand for one exact piece of SQL. INTERSECT is the set operator, CHECK is the constraint, and LEFT_ANTI is a kind of join. Today that link exists only in the reader's head. The declarations hold names and nothing else, so the only text a member can give is its C# identifier.

That identifier is often wrong as SQL. C# names cannot contain spaces or symbols, so ADD_CONSTRAINT carries an underscore and BitwiseAND spells out an operator that is written as a single character. ToString on UnionType.UNION_ALL gives "UNION_ALL", which a database reads as one unknown word. ToString on ComparisonType.NOT_IN gives "NOT_IN", with the same result. The mistake compiles cleanly and only shows when the statement runs.

Anyone who builds a statement from these values therefore has to translate them somewhere. Such translations probably sit in several builders already, though that still has to be checked. Spread out, they can disagree on a spelling, and a member added to an enum has no obvious place where its text belongs. I want the text to sit directly beneath the declaration it belongs to, so that both are read and changed together.

The shape I settle on is one small static class after each enum, with a ToSql extension method that switches over the members. An extension method suits this because a C# enum cannot hold methods of its own, and call sites read naturally, as in join.ToSql(). The same method name across the nine enums means there is only one thing to remember, and the parameter type picks the right table.

I consider deriving the text from the name by replacing underscores with spaces. It works for UNION_ALL and PRIMARY_KEY, but it fails for BIGGER_EQUAL, MULTIPLY and COMMA, and it would turn RENAME_TABLE into "RENAME TABLE" where the form that follows ALTER TABLE is "RENAME TO". Worse, it would return something plausible for a member that has no SQL at all. Attributes on each member read by reflection would avoid that, but they add lookup cost and machinery for what is a fixed table of a few entries.

The main decision is what to do with members that have no single spelling. In ComparisonType those are NONE, FALSE, CONTAINS and CUSTOM. NONE means no comparison, CUSTOM by its name is left to whoever uses it, and the other two have no operator that can simply be placed between two operands. JoinType.NONE and SqlLogicalOperator.Unknown are in the same position. Returning an empty string would produce a statement with a hole in it, and the failure would surface far from its cause. I throw ArgumentOutOfRangeException with the offending value attached.

The same default branch covers numbers that match no member. A cast such as (JoinType)42 is legal C#, and its ToString gives "42". Under the new method it throws, just as JoinType.NONE does. It also means that a member added later without a spelling fails on first use and does not leak its identifier into a query.

Two examples show the difference. For JoinType.LEFT_ANTI the only text available now is "LEFT_ANTI"; ToSql gives "LEFT ANTI JOIN", the whole phrase that goes between the two tables. For ComparisonType.CUSTOM, ToString gives "CUSTOM" and a careless builder would emit it as an operator; ToSql throws and reports CUSTOM as the actual value. ToString itself behaves as before, so any code that uses the names for messages or keys is untouched.

Joins need a small choice about how much text to return. COMMA is a join in this enum, but its SQL is a bare comma with no JOIN word, so a caller that appended " JOIN" itself would need a special case. Returning the complete connector, "," for COMMA and "INNER JOIN" for INNER, keeps that exception inside the table. I use "FULL JOIN" and "LEFT JOIN" without the optional OUTER.

Window frame bounds have the opposite problem. UNBOUNDED_PRECEDING and CURRENT_ROW are complete phrases, while PRECEDING and FOLLOWING need a row count in front. The method only receives the enum value and cannot know that count, so it returns the keyword and the comment says that the caller writes the count first. Adding a count parameter would force an unused argument onto the three bounds that take none.

Dialects are the honest limit of this work. CONCAT becomes "||", the standard operator, yet some databases use "+" or a function, and MODULUS as "%" is not universal either. Semi and anti joins are understood by only some engines. I describe the result as the common text, not as something every provider accepts. A provider whose dialect differs still has to substitute its own form, and putting a dialect argument in here would pull provider settings into plain definitions.

I leave SqlMergeOpType alone, although it sits right after SqlLogicalOperator. What MERGE_UPDATE means in SQL depends on the WHEN clause around it, so a single string would be misleading. An interval field such as YEAR is already a SQL word and gains nothing from a table.

Compatibility is straightforward. The enums keep their members, order and numbers, and the new classes sit between declarations, so nothing is renumbered. I know that callers switch on NormalizationOptions.ImplicitInnerJoin and pass DbOptions.ValidateStoredProcedure as a key; neither enum is involved here. The new exception type needs System to be imported. The opening comment also has to say which enums have SQL text, because it now introduces more than bare enumerations.

A test should walk every member of the nine enums and assert either the exact text or the exception, so that a new member forces a decision. The cases most worth pinning are NOT_EQUAL as "<>", COMMA as ",", RENAME_TABLE as "RENAME TO" and CURRENT_ROW as "CURRENT ROW", since each differs from its name in its own way. It should also check that NONE, Unknown and an undefined number throw with the value attached. Values left at their default deserve a case too: an unset SortOrder gives "ASC" and an unset JoinType gives "LEFT JOIN", which the new comments state plainly.

@@ -5,7 +5,13 @@
  * default(T) for every enum here is its first member. Interfaces use them as keys and codes:
  * IDataConnection.GetDbOption takes a DbOptions, IValueComparer.Compare takes a ComparisonType,
  * and IQueryEvaluationResult reports ResultInfo and OperationRank.
+ *
+ * ComparisonType, JoinType, SortOrder, SqlAlterOptions, SqlLogicalOperator, SqlOperationType,
+ * TableConstraintType, UnionType and WinFrameOptionType are each followed by a static class whose
+ * ToSql extension method gives the common SQL text of a member. ToSql throws
+ * ArgumentOutOfRangeException for a value that has no fixed text.
  */
+using System;
 using EvdeFen.Sql;
 namespace EvdeFen.Sql{
 	/// <summary>
@@ -43,6 +49,41 @@
 		NOT_IN,
 		CONTAINS,
 		CUSTOM
+	}
+
+	/// <summary>
+	/// Gives the operator written between the two operands. NONE, FALSE, CONTAINS and CUSTOM have
+	/// no fixed operator and are rejected.
+	/// </summary>
+	public static class ComparisonTypeSql{
+		public static string ToSql(this ComparisonType type){
+			switch(type){
+				case ComparisonType.EQUAL:
+					return "=";
+				case ComparisonType.BIGGER_EQUAL:
+					return ">=";
+				case ComparisonType.BIGGER:
+					return ">";
+				case ComparisonType.SMALLER_EQUAL:
+					return "<=";
+				case ComparisonType.SMALLER:
+					return "<";
+				case ComparisonType.NOT_EQUAL:
+					return "<>";
+				case ComparisonType.IS_NOT:
+					return "IS NOT";
+				case ComparisonType.IS:
+					return "IS";
+				case ComparisonType.LIKE:
+					return "LIKE";
+				case ComparisonType.IN:
+					return "IN";
+				case ComparisonType.NOT_IN:
+					return "NOT IN";
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "The comparison has no fixed SQL text.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -254,6 +295,37 @@
 	}
 
 	/// <summary>
+	/// Gives the whole connector written between two tables, which is a bare comma for COMMA. NONE
+	/// is rejected. An unset JoinType is LEFT and so gives LEFT JOIN.
+	/// </summary>
+	public static class JoinTypeSql{
+		public static string ToSql(this JoinType type){
+			switch(type){
+				case JoinType.LEFT:
+					return "LEFT JOIN";
+				case JoinType.RIGHT:
+					return "RIGHT JOIN";
+				case JoinType.FULL:
+					return "FULL JOIN";
+				case JoinType.INNER:
+					return "INNER JOIN";
+				case JoinType.CROSS:
+					return "CROSS JOIN";
+				case JoinType.NATURAL:
+					return "NATURAL JOIN";
+				case JoinType.COMMA:
+					return ",";
+				case JoinType.LEFT_SEMI:
+					return "LEFT SEMI JOIN";
+				case JoinType.LEFT_ANTI:
+					return "LEFT ANTI JOIN";
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "The join has no fixed SQL text.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Values are consecutive integers, not powers of two, so ORing members does not form a set.
 	/// For example, ImplicitNaturalJoin (1) | ImplicitCrossJoin (2) gives 3, which is
 	/// ImplicitInnerJoin.
@@ -352,6 +424,22 @@
 	}
 
 	/// <summary>
+	/// Gives the direction keyword of an ORDER BY item. An unset SortOrder gives ASC.
+	/// </summary>
+	public static class SortOrderSql{
+		public static string ToSql(this SortOrder order){
+			switch(order){
+				case SortOrder.Asc:
+					return "ASC";
+				case SortOrder.Desc:
+					return "DESC";
+				default:
+					throw new ArgumentOutOfRangeException("order", order, "The sort order has no fixed SQL text.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// ADD_COLUMN is 0, so a default SqlAlterOptions value means adding a column.
 	/// </summary>
 	public enum SqlAlterOptions{
@@ -363,6 +451,35 @@
 		ADD_FOREIGN_KEY,
 		DROP_CONSTRAINT,
 		ADD_CONSTRAINT
+	}
+
+	/// <summary>
+	/// Gives the action that follows ALTER TABLE and the table name. RENAME_TABLE is therefore
+	/// RENAME TO, with the new table name written after it.
+	/// </summary>
+	public static class SqlAlterOptionsSql{
+		public static string ToSql(this SqlAlterOptions option){
+			switch(option){
+				case SqlAlterOptions.ADD_COLUMN:
+					return "ADD COLUMN";
+				case SqlAlterOptions.ALTER_COLUMN:
+					return "ALTER COLUMN";
+				case SqlAlterOptions.DROP_COLUMN:
+					return "DROP COLUMN";
+				case SqlAlterOptions.RENAME_COLUMN:
+					return "RENAME COLUMN";
+				case SqlAlterOptions.RENAME_TABLE:
+					return "RENAME TO";
+				case SqlAlterOptions.ADD_FOREIGN_KEY:
+					return "ADD FOREIGN KEY";
+				case SqlAlterOptions.DROP_CONSTRAINT:
+					return "DROP CONSTRAINT";
+				case SqlAlterOptions.ADD_CONSTRAINT:
+					return "ADD CONSTRAINT";
+				default:
+					throw new ArgumentOutOfRangeException("option", option, "The alter action has no fixed SQL text.");
+			}
+		}
 	}
 
 	public enum SqlIntervalFieldTypes{
@@ -387,6 +504,22 @@
 		Or
 	}
 
+	/// <summary>
+	/// Gives the keyword written between two conditions. Unknown is rejected.
+	/// </summary>
+	public static class SqlLogicalOperatorSql{
+		public static string ToSql(this SqlLogicalOperator op){
+			switch(op){
+				case SqlLogicalOperator.And:
+					return "AND";
+				case SqlLogicalOperator.Or:
+					return "OR";
+				default:
+					throw new ArgumentOutOfRangeException("op", op, "The logical operator has no fixed SQL text.");
+			}
+		}
+	}
+
 	public enum SqlMergeOpType{
 		MERGE_UPDATE,
 		MERGE_INSERT,
@@ -404,6 +537,33 @@
 	}
 
 	/// <summary>
+	/// Gives the operator written between the two operands. CONCAT is the standard ||; a provider
+	/// whose dialect concatenates in another way must write its own form.
+	/// </summary>
+	public static class SqlOperationTypeSql{
+		public static string ToSql(this SqlOperationType type){
+			switch(type){
+				case SqlOperationType.CONCAT:
+					return "||";
+				case SqlOperationType.PLUS:
+					return "+";
+				case SqlOperationType.MINUS:
+					return "-";
+				case SqlOperationType.MULTIPLY:
+					return "*";
+				case SqlOperationType.DIVIDE:
+					return "/";
+				case SqlOperationType.MODULUS:
+					return "%";
+				case SqlOperationType.BitwiseAND:
+					return "&";
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "The operation has no fixed SQL text.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// UNKNOWN is 0 and NULL is 1, so default(SqlValueType) is UNKNOWN, which is a different member
 	/// from NULL.
 	/// </summary>
@@ -425,6 +585,26 @@
 	}
 
 	/// <summary>
+	/// Gives the keywords that open the constraint, before its column list or condition.
+	/// </summary>
+	public static class TableConstraintTypeSql{
+		public static string ToSql(this TableConstraintType type){
+			switch(type){
+				case TableConstraintType.UNIQUE:
+					return "UNIQUE";
+				case TableConstraintType.PRIMARY_KEY:
+					return "PRIMARY KEY";
+				case TableConstraintType.FOREIGN_KEY:
+					return "FOREIGN KEY";
+				case TableConstraintType.CHECK:
+					return "CHECK";
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "The constraint has no fixed SQL text.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// ITableMatch methods take one of these together with a SqlTable. default(TablePartType) is
 	/// NestedJoin, not SimpleTable.
 	/// </summary>
@@ -520,6 +700,26 @@
 	}
 
 	/// <summary>
+	/// Gives the set operator written between two queries. An unset UnionType gives UNION.
+	/// </summary>
+	public static class UnionTypeSql{
+		public static string ToSql(this UnionType type){
+			switch(type){
+				case UnionType.UNION:
+					return "UNION";
+				case UnionType.UNION_ALL:
+					return "UNION ALL";
+				case UnionType.EXCEPT:
+					return "EXCEPT";
+				case UnionType.INTERSECT:
+					return "INTERSECT";
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "The union has no fixed SQL text.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// UNBOUNDED_PRECEDING is 0, which makes it the default frame option.
 	/// </summary>
 	public enum WinFrameOptionType {
@@ -531,6 +731,29 @@
 	}
 
 	/// <summary>
+	/// Gives the text of a window frame bound. PRECEDING and FOLLOWING give the keyword alone; the
+	/// caller writes the row count before it.
+	/// </summary>
+	public static class WinFrameOptionTypeSql{
+		public static string ToSql(this WinFrameOptionType type){
+			switch(type){
+				case WinFrameOptionType.UNBOUNDED_PRECEDING:
+					return "UNBOUNDED PRECEDING";
+				case WinFrameOptionType.UNBOUNDED_FOLLOWING:
+					return "UNBOUNDED FOLLOWING";
+				case WinFrameOptionType.CURRENT_ROW:
+					return "CURRENT ROW";
+				case WinFrameOptionType.PRECEDING:
+					return "PRECEDING";
+				case WinFrameOptionType.FOLLOWING:
+					return "FOLLOWING";
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "The frame bound has no fixed SQL text.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// ROWS is 0, so an unset WinFrameType reads as ROWS.
 	/// </summary>
 	public enum WinFrameType {
